A player object already carries its favorite organizations, but it offers no way to ask about them. A screen that marks favorites, or lets the player tick a new set of them, has to search the raw list itself, cope with it being null, and work out which organizations must be added or removed on the server. The player should answer these questions from the list it holds, without a server call, treating a missing list as no favorites and ignoring alias differences. Existing members must behave as before.

FavoriteOrganizations is a plain settable list with nothing around it. The class hands over the data, and every operation next to it, including AddFavoriteOrganization and RemoveFavoriteOrganization, throws ServerSide.Only() when run on the object itself. That suits work that belongs to the server. Whether an organization is already a favorite is different: the answer sits in the object the client holds, yet no member gives it.

The two server operations each take a single organization. A screen where the player ticks several organizations ends up with a whole selection, and someone has to turn that into individual calls. Today each screen must do that comparison itself, and each can get the same details wrong: the list is null if nothing has assigned it, the same organization may appear under two aliases, and a repeated entry would lead to a repeated call. I want that logic in one place, beside the list it reads.

I add three questions. IsFavoriteOrganization says whether one organization is in the held list. GetFavoritesToAdd and GetFavoritesToRemove take the wanted selection and return the difference in each direction. I considered one method that also performs the calls, but these operations only throw here, so the class cannot carry them out. Returning the organizations leaves the caller in charge of sending the calls and of handling the bool each one returns. I also leave the interface alone. Implementers of IPlayer probably exist elsewhere, and a local question placed there could be mistaken for something to send to the server. The cost is that a caller holding only an IPlayer does not get the new methods.

Take a player whose favorites are A and B, and a selection of B, C and C again under another alias. Under the present lines the caller has those two lists and nothing more. With the new methods, GetFavoritesToAdd returns just C, in the form that came first, and GetFavoritesToRemove returns just A. If FavoriteOrganizations is null, calling Contains on it directly throws a NullReferenceException today; IsFavoriteOrganization returns false instead, GetFavoritesToAdd returns B and C, and GetFavoritesToRemove returns an empty list.

Equality deserves care. The comment on AddFavoriteOrganization says that an InstanceID equals any other with the same ID, whatever its alias, so I compare through Contains, which relies on Equals. Except or Distinct would be shorter, but they also depend on hash codes, and the comment promises nothing about those. Contains scans linearly, which is acceptable because a player's favorites are probably few. Order follows the source list, so the results are predictable.

A null selection is not treated like a null favorites list. Reading it as empty would make GetFavoritesToRemove return every favorite, and a caller's mistake could then wipe them all. Both methods therefore fail with an exception on a null selection, while an empty one legitimately means that everything should go. The property itself keeps returning null when it is null, since anything that inspects or serializes it may depend on that; only the new questions substitute an empty list. None of them modifies the held list, so the answers are only as fresh as whatever was last assigned to it.

The opening comment says that the player's operations run on the server, which is no longer true without exception, so it needs to name this one. Tests should pin down the A, B, C example in both directions, two aliases of one ID, a null favorites list, an empty selection that returns all favorites for removal, and a null selection that throws. They should also check that FavoriteOrganizations is unchanged after each question, including when it starts out null.

@@ -1,5 +1,6 @@
 /*
- * A player as the server pushes it. Its operations run on the server, through a proxy.
+ * A player as the server pushes it. Its operations run on the server, through a proxy, except the
+ * questions about favorite organizations, which are answered here from the list it holds.
  */
 using System.Collections.Generic;
 using SYNETOR.Online2.DTO;
@@ -23,7 +24,14 @@
         public string Avatar { get; set; }
         public string AvatarColor { get; set; }
         public bool SitOut { get; set; }
+        /// <summary>
+        /// Null when no list has been assigned. The questions answered here read that as no favorites.
+        /// </summary>
         public IList<InstanceID<IOrganization>> FavoriteOrganizations { get; set; }
+        /// <summary>
+        /// Answered from FavoriteOrganizations, without a call to the server.
+        /// </summary>
+        public bool IsFavoriteOrganization(InstanceID<IOrganization> organization) => HeldFavorites().Contains(organization);
         public virtual bool SetContactInfo(string firstName, string lastName, string phoneNumber, string email) => throw ServerSide.Only();
         /// <summary>
         /// Takes the password as bytes, the same form SYNETORMessageQueue makes for the world's
@@ -49,11 +57,35 @@
         public virtual IList<TournamentDTO> GetReservedTournaments() => throw ServerSide.Only();
         public virtual IList<TournamentDTO> GetUpcomingTournaments() => throw ServerSide.Only();
         /// <summary>
+        /// The selected organizations that still need a call to AddFavoriteOrganization, each once
+        /// and in the order of the selection. Answered without a call to the server.
+        /// </summary>
+        public IList<InstanceID<IOrganization>> GetFavoritesToAdd(IEnumerable<InstanceID<IOrganization>> selection) => Without(selection, HeldFavorites());
+        /// <summary>
+        /// The favorites missing from the selection, which need a call to RemoveFavoriteOrganization.
+        /// An empty selection returns every favorite. Answered without a call to the server.
+        /// </summary>
+        public IList<InstanceID<IOrganization>> GetFavoritesToRemove(IEnumerable<InstanceID<IOrganization>> selection) => Without(HeldFavorites(), selection);
+        /// <summary>
         /// The organization's InstanceID equals any other InstanceID with the same ID, whatever its
         /// alias.
         /// </summary>
         public virtual bool AddFavoriteOrganization(InstanceID<IOrganization> organization) => throw ServerSide.Only();
         public virtual bool RemoveFavoriteOrganization(InstanceID<IOrganization> organization) => throw ServerSide.Only();
         public virtual void Upgrade() => throw ServerSide.Only();
+
+        private IList<InstanceID<IOrganization>> HeldFavorites() => FavoriteOrganizations ?? new List<InstanceID<IOrganization>>();
+
+        private static IList<InstanceID<IOrganization>> Without(IEnumerable<InstanceID<IOrganization>> organizations, IEnumerable<InstanceID<IOrganization>> excluded) {
+            // Contains compares with Equals, so two aliases of one ID count as the same organization.
+            var excludedList = new List<InstanceID<IOrganization>>(excluded);
+            var result = new List<InstanceID<IOrganization>>();
+            foreach (var organization in organizations) {
+                if (!excludedList.Contains(organization) && !result.Contains(organization)) {
+                    result.Add(organization);
+                }
+            }
+            return result;
+        }
     }
 }
